The stand-in test helper spells out where things live on disk over and over. The stub folder layout is typed in full for the outbox, the releases folder, the browser log, the WebView2 argument file and the browser stand-in. The "fresh folder under temp with a new id" pattern is written out separately for the company's settings root and for the seed store. If the stub folder moves or the naming of throwaway folders changes, several lines must be kept in step by hand. I want each location described once, with every path staying exactly what it is today.

Today the `Stand` class builds every stand-in location from scratch. `Outbox`, `Releases` and `BrowserLog` each call `Path.Combine(Repo, "stubs", "data", …)`. The static constructor builds `Path.Combine(Repo, "stubs", "browser")` for `BROWSER` and `Path.Combine(Repo, "stubs", "data", "webview2-arguments")` for the WebView2 arguments. So the "stubs" and "stubs/data" segments appear five times. There is a second pattern as well. `Company` and `Store` both make `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))`, differing only in the prefix ("RenteVelTest-" and "RenteVelSeed-").

The weakness is only in upkeep, not in behaviour. Nothing is wrong with the values. But the layout of the stand-in folder is knowledge that belongs in one place. The browser stand-in path is also rebuilt by hand in the account tests, where `BROWSER` is restored after a test changes it. That line probably exists only because `Stand` has no name for the browser path. So the stubs root, the browser stand-in and the data folder each get one definition, and the repeated temp-folder recipe gets one as well.

My plan is a `Stubs` property for the stubs root and a public `Browser` property for the browser stand-in. I also want a small `Data(name)` helper for anything under the data folder, and a `Fresh(prefix)` helper for new folders under temp. `Outbox`, `Releases` and `BrowserLog` keep their names, their public visibility and their expression-bodied form, and now read `Data("outbox")` and so on. The static constructor uses `Browser` and `Data("webview2-arguments")`. `Company` passes `Fresh("RenteVelTest-")` to `SettingsStore.UseIsolatedTestRoot`, and `Store()` passes `Fresh("RenteVelSeed-")` to the `RecordsStore` constructor.

I considered making `Data` and `Fresh` public too. Nothing outside the class needs them today, though. The other test files reach the data folder only through `Outbox`, `Releases` and `BrowserLog`, so I keep both helpers private to the class by leaving off a modifier, as the static constructor does. `Browser` is different. It mirrors an existing need elsewhere, so it is public, and the account test line that builds the path by hand still compiles and gives the same string. I also looked at the random suffix of the company name, `Guid.NewGuid().ToString("N").Substring(0, 8)`. It is not a folder and has a different shape, so it stays as it is.

The paths must stay identical, because the stand-in servers and the tests both rely on them. `Path.Combine(Path.Combine(Repo, "stubs"), "data", "outbox")` yields the same string as `Path.Combine(Repo, "stubs", "data", "outbox")`. `Repo` comes from `Path.GetFullPath` and has no trailing separator, so no doubled separator appears. For a `Repo` of C:\src\rv, `Outbox` is C:\src\rv\stubs\data\outbox both now and afterwards. `BROWSER` is C:\src\rv\stubs\browser in both cases.

The temp folders also keep their shape. Today `Store()` yields something like %TEMP%\RenteVelSeed-3f2a…, with the 32 hex digits of a fresh `Guid` in "N" format. `Fresh("RenteVelSeed-")` yields exactly that shape, with a new `Guid` on every call. That matters, because each test and each seed sync must get a folder of its own. `Fresh` must therefore be a method and not a cached property.

The properties stay computed on each access, as they are now, rather than becoming cached fields. That keeps their behaviour identical. In particular, `Repo` is still derived from `AppDomain.CurrentDomain.BaseDirectory` whenever it is read, and nothing here needs a different evaluation order in the static constructor. `Data` is defined below the properties but is a static method, so using it from the property bodies and from the static constructor is fine.

No test needs new checks for this, since every path value is unchanged. The tests that already exercise these paths cover it. Those are the update tests that look for installers under `Releases` and wait on `Visited`, the mail test that reads `Mails` from `Outbox`, and the account tests that delete `BrowserLog`. A wrong segment in `Data` or `Browser` would break them at once. The one comment nearby, on the static constructor, still holds, since the constructor sets the same two environment variables to the same values.

@@ -24,9 +24,21 @@
 internal static class Stand
 {
     public static string Repo => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
-    public static string Outbox => Path.Combine(Repo, "stubs", "data", "outbox");
-    public static string Releases => Path.Combine(Repo, "stubs", "data", "releases");
-    public static string BrowserLog => Path.Combine(Repo, "stubs", "data", "browser.log");
+    public static string Stubs => Path.Combine(Repo, "stubs");
+    public static string Browser => Path.Combine(Stubs, "browser");
+    public static string Outbox => Data("outbox");
+    public static string Releases => Data("releases");
+    public static string BrowserLog => Data("browser.log");
+
+    /// <summary>
+    /// A file or folder that the stand-in servers read or write.
+    /// </summary>
+    static string Data(string name) => Path.Combine(Stubs, "data", name);
+
+    /// <summary>
+    /// A folder of its own under the temporary folder, new on every call.
+    /// </summary>
+    static string Fresh(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
     public static readonly HttpClient Http = new();
 
     /// <summary>
@@ -35,8 +47,8 @@
     /// </summary>
     static Stand()
     {
-        Environment.SetEnvironmentVariable("BROWSER", Path.Combine(Repo, "stubs", "browser"));
-        Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", File.ReadAllText(Path.Combine(Repo, "stubs", "data", "webview2-arguments")).Trim());
+        Environment.SetEnvironmentVariable("BROWSER", Browser);
+        Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", File.ReadAllText(Data("webview2-arguments")).Trim());
     }
 
     public static bool Visited(string target) => File.Exists(BrowserLog) && File.ReadAllLines(BrowserLog).Contains(target);
@@ -55,7 +67,7 @@
     /// </summary>
     public static async Task<Settings> Company(string tier = "free", int email = 0, int wa = 1, bool team = false, bool owner = false)
     {
-        SettingsStore.UseIsolatedTestRoot(Path.Combine(Path.GetTempPath(), "RenteVelTest-" + Guid.NewGuid().ToString("N")));
+        SettingsStore.UseIsolatedTestRoot(Fresh("RenteVelTest-"));
         await Plan("enterprise", team: true, owner: true);
         SettingsStore.ApplyConnection(await TenantConnection.Enroll("create", "Test " + Guid.NewGuid().ToString("N").Substring(0, 8), CancellationToken.None));
         await Plan(tier, email, wa, team, owner);
@@ -117,7 +129,7 @@
         return store.List();
     }
 
-    public static RecordsStore Store() => new(Path.Combine(Path.GetTempPath(), "RenteVelSeed-" + Guid.NewGuid().ToString("N")));
+    public static RecordsStore Store() => new(Fresh("RenteVelSeed-"));
 
     public static string[] Mails(DateTime since) => Directory.Exists(Outbox)
         ? Directory.GetFiles(Outbox, "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= since).Select(File.ReadAllText).ToArray() : [];
